A function response carries three flags, one each for the next function index, the status text and the parameter. Each flag is kept apart from the values it describes. A caller can set the next function index and forget the flag, or raise the parameter flag without storing the parameter. Clearing a flag also leaves the old index, text or bytes behind. Every place that builds a response has to remember to update both sides by hand. I want a way to set or clear each of the three parts in one call, so its flag always matches its data. The existing properties must keep working exactly as they do now.

Right now the class is a bag of independent fields behind trivial properties. NextFunctionIndexValid, StatusTextAvailable and ParameterValid are plain bools. Their getters and setters touch only m_bNextFunctionIndexValid, m_bStatusTextAvailable and m_bParameterValid. Nothing ties them to m_uiNextFunctionIndex, to m_uiStatusTextIndex and m_TextResponse, or to m_uiParameterIndex, m_Parameter and m_ParameterBytes. The header comment says this openly: nothing links a flag to the field it sits beside, so callers set and test them separately. That leaves every builder of a response responsible for keeping two or three writes in step, and the type gives no help.

The failure modes are easy to reach. A caller writes NextFunctionIndex = 5 and forgets the flag. The response then reports NextFunctionIndexValid as false with 5 sitting in the field, and a reader that trusts the flag skips the next function. The reverse is just as simple: set ParameterValid = true before ParameterBytes, or without it, and a reader decodes whatever was in the eight-byte buffer, zeros on a fresh object. Clearing is the third case. Setting a flag back to false leaves the old index, TextResponse or parameter bytes in place, and any code that forgets to check the flag sees stale data.

I don't want to make the existing setters smarter. Having the NextFunctionIndex setter raise NextFunctionIndexValid looks tempting, but it changes what current callers get. Someone who writes a zero index on purpose while leaving the flag false would suddenly get a valid flag. Someone who sets the flag first and the index second would see no difference, but I can't check every caller. The properties also behave like a plain data contract for whatever serialises or fills these responses, so they stay exactly as they are, flag and field still independent.

Instead I add a small set of methods that each handle one part as a unit, in a new Methods region after the properties. SetNextFunction(ushort) stores the index and raises the flag. ClearNextFunction() zeroes the index and lowers the flag. SetStatusText(ushort, TextResponse) stores the text index and the text and raises StatusTextAvailable, and ClearStatusText() resets all three. SetParameter(ushort, ParameterResponse, byte[]) stores the parameter index, the parsed parameter and the raw bytes and raises ParameterValid, and ClearParameter() undoes all of it. They write the private fields directly, with one exception for the parameter bytes, described below.

For the clear methods I use default(TextResponse) and default(ParameterResponse) rather than null. Both types live elsewhere, and I have only seen ParameterResponse built with an object initializer, which is no proof that it is a class. default compiles and means "empty" whether they turn out to be classes or structs, so the clear methods don't depend on a guess about those types.

The parameter bytes need the most care. The buffer m_ParameterBytes is allocated once with eight bytes. The ParameterBytes setter copies the first seven bytes of the incoming array into it and never replaces it, so the getter always hands out the same array object. SetParameter has to keep that contract, so it goes through the existing ParameterBytes setter instead of copying on its own. That keeps one copy rule in one place. ClearParameter uses Array.Clear on the existing buffer rather than allocating a new one, so a reference a caller took earlier from the getter still points at the response's live buffer.

Ordering inside SetParameter matters. Array.Copy checks its arguments before it writes anything. A null array throws ArgumentNullException, and an array shorter than seven bytes throws ArgumentException, with the destination untouched in both cases. So I do the byte copy first and only then store the index and the parameter and raise the flag. If the bytes are rejected, the exception leaves the response as it was. The flag cannot end up true over a parameter whose bytes never arrived, and the index cannot be half-updated. The null and length behaviour come straight from the setter that already exists, so SetParameter adds no checks of its own.

Here is a concrete case. Take a fresh response and call SetParameter(3, parameter, new byte[] { 1, 2, 3, 0x12, 0x34, 0x56, 0x78, 8 }). The buffer becomes 1, 2, 3, 0x12, 0x34, 0x56, 0x78 in its first seven slots, and the eighth stays 0 because only seven bytes are copied. That is exactly what assigning ParameterBytes gives today. ParameterIndex reads 3 and ParameterValid reads true. A later ClearParameter() leaves ParameterBytes returning the same array object, now all eight zeros, with ParameterIndex 0 and ParameterValid false. Under the present code the only way to reach that cleared state is three separate statements plus a manual loop or Array.Clear over the buffer.

A second example covers the next function. Today, NextFunctionIndex = 5 on its own gives NextFunctionIndex 5 and NextFunctionIndexValid false. With the new method, SetNextFunction(5) gives 5 and true, and ClearNextFunction() gives 0 and false. The old property path still behaves as before, so code that writes the two properties separately is unaffected.

Other things have to change to keep the file honest. The header comment says nothing links a flag to its field and that callers set and test them separately, which is no longer the whole picture. I rewrite it to say the properties still allow separate writes while the Set and Clear methods keep each flag in step with its fields. Each of the three flag properties gets a short summary naming the fields it stands for and the methods that write both together. The flag fields get a brief comment in the data member block saying the same thing for anyone reading the storage. The ParameterBytes setter comment stays as written, because its copy rule is unchanged.

I leave Response, PercentageComplete and FunctionIndex alone. They have no flag beside them, so there is no pairing to enforce, and clamping the percentage would be a separate change with its own compatibility questions. I also don't fold the three Clear methods into a single reset. Setting or clearing one part without touching the others is the common case, and the response code and percentage should not be disturbed when only the status text goes away.

Existing uses keep compiling and returning what they return today. Building a response with an object initializer that assigns ParameterBytes still goes through the untouched setter. Reading ParameterBytes still returns the internal buffer, which is then handed on as the Data of a ParameterResponse. No public name changes, and nothing about the serialised shape of the response is touched, because the new methods only write fields that already exist.

A test should pin down a few things. After each Set method, the flag is true and every paired field holds the passed value. After each Clear method, the flag is false and the paired fields are back to zero or default. SetParameter with a six-byte array should throw ArgumentException and leave ParameterValid, ParameterIndex and the buffer contents exactly as they were. SetParameter with null should throw without raising the flag. ParameterBytes should return the same array reference before and after both SetParameter and ClearParameter. One more case should show that the eighth byte is not overwritten by SetParameter, matching the existing setter, so nobody later assumes the method copies all eight bytes.

@@ -2,8 +2,10 @@
  * Reply to a function request, holding the function index, a response code, a completion
  * percentage, and the status text, parameter and next-function fields, with three bool flags
  * beside them. Each property except ParameterBytes reads and writes its own field without checks;
- * ParameterBytes copies into a fixed buffer. Nothing links a flag to the field it sits beside, so
- * callers set and test them separately.
+ * ParameterBytes copies into a fixed buffer. The properties still let a caller set a flag and its
+ * field separately, but the Set and Clear methods for the next function, the status text and the
+ * parameter write each flag together with the fields it stands for, so a raised flag never claims
+ * a value that was not stored and a lowered flag leaves no stale value behind.
  */
 using System;
 
@@ -18,6 +20,9 @@
         /// </summary>
         private E_RESPONSE m_eResponse = E_RESPONSE.E_COMMAND_NOTSET;
         private uint m_uiPercentageComplete;
+        // Each flag below describes the fields of its part: the next function index, the status
+        // text index and text, and the parameter index, parameter and bytes. The Set and Clear
+        // methods write a flag and its fields in one step; the properties write them one by one.
         private bool m_bNextFunctionIndexValid;
         private bool m_bStatusTextAvailable;
         private bool m_bParameterValid;
@@ -73,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// True when NextFunctionIndex holds a meaningful index. Setting this property alone does not
+        /// touch the index; SetNextFunction and ClearNextFunction update both together.
+        /// </summary>
         public bool NextFunctionIndexValid
         {
             get
@@ -85,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// True when StatusTextIndex and TextResponse hold a status text. Setting this property alone
+        /// does not touch them; SetStatusText and ClearStatusText update all three together.
+        /// </summary>
         public bool StatusTextAvailable
         {
             get
@@ -97,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// True when ParameterIndex, Parameter and ParameterBytes hold a parameter. Setting this
+        /// property alone does not touch them; SetParameter and ClearParameter update them together.
+        /// </summary>
         public bool ParameterValid
         {
             get
@@ -184,5 +201,69 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Stores the index of the function that follows this one and marks it valid in the same step.
+        /// </summary>
+        public void SetNextFunction(ushort uiNextFunctionIndex)
+        {
+            m_uiNextFunctionIndex = uiNextFunctionIndex;
+            m_bNextFunctionIndexValid = true;
+        }
+
+        /// <summary>
+        /// Marks the next function index invalid and resets it to 0, so no stale index is left behind.
+        /// </summary>
+        public void ClearNextFunction()
+        {
+            m_uiNextFunctionIndex = 0;
+            m_bNextFunctionIndexValid = false;
+        }
+
+        /// <summary>
+        /// Stores the status text index and text and marks the status text available in the same step.
+        /// </summary>
+        public void SetStatusText(ushort uiStatusTextIndex, TextResponse textResponse)
+        {
+            m_uiStatusTextIndex = uiStatusTextIndex;
+            m_TextResponse = textResponse;
+            m_bStatusTextAvailable = true;
+        }
+
+        /// <summary>
+        /// Marks the status text unavailable and resets its index to 0 and its text to the default.
+        /// </summary>
+        public void ClearStatusText()
+        {
+            m_uiStatusTextIndex = 0;
+            m_TextResponse = default(TextResponse);
+            m_bStatusTextAvailable = false;
+        }
+
+        /// <summary>
+        /// Stores the parameter index, the parameter and its raw bytes and marks the parameter valid.
+        /// The bytes go through ParameterBytes, so the same 7-byte copy rule applies; if they are
+        /// null or too short the copy throws first and the response is left unchanged.
+        /// </summary>
+        public void SetParameter(ushort uiParameterIndex, ParameterResponse parameter, byte[] parameterBytes)
+        {
+            ParameterBytes = parameterBytes;
+            m_uiParameterIndex = uiParameterIndex;
+            m_Parameter = parameter;
+            m_bParameterValid = true;
+        }
+
+        /// <summary>
+        /// Marks the parameter invalid, resets its index to 0 and the parameter to the default, and
+        /// zeroes the existing byte buffer in place so the ParameterBytes array object stays the same.
+        /// </summary>
+        public void ClearParameter()
+        {
+            m_uiParameterIndex = 0;
+            m_Parameter = default(ParameterResponse);
+            Array.Clear(m_ParameterBytes, 0, m_ParameterBytes.Length);
+            m_bParameterValid = false;
+        }
+        #endregion
     }
 }
